Both rename buttons on the sysname and IP form carry their own full copy of the index check, and the renaming loop holds a third, complete with its own failure path and message. The copies in the handlers also work out a sysname that nobody uses. Any change to what counts as a valid index has to be made three times, and one miss would make the buttons disagree. The rule should be stated once and apply to both buttons. Nothing a user sees may change: the same indexes accepted, the same message, the same names.

The two click handlers are the same method written twice. Each declares five locals, reads the first character of Sysname_Index when Sysname is ticked, branches on whether it is a letter, and otherwise tries to turn the whole text into a number. The only real difference is the last line, where button1_Click calls RenameBlocks(false) and button2_Click calls RenameBlocks(true).

Most of that work goes nowhere. letters and digits are never read, currentSLetter is always empty when it is tested, so the first arm of that inner if can never run, and final_Sysname is assigned on every path and then dropped. temp is a zero that is added to the index and never changes. What the handler actually decides is one thing: does an index that does not start with a letter survive Convert.ToInt64? If not, it shows the message and returns.

RenameBlocks then has a third version of the numeric branch, wrapped in its own try. A failure there sets whilebreak, leaves the loop, and the tail of the method shows the same message text again. But the only callers I know of are the two handlers, and both have already converted the same text without an exception. Nothing in the loop's numeric branch alters Sysname_Index.Text, only the offset temp that is added to it. So that catch is a second guard against a case that has already been turned away.

That second guard is also a poor one. It ends the method after the message without doing anything else, whereas the handler's version returns before renaming starts. If the form is hidden during picking, as it probably is, a user who somehow landed there would lose the form. I would rather have one check in the right place than keep a fallback that behaves differently from the main one.

So I want a single private method, StartRenaming, that takes the renameOther flag, performs the check and then calls RenameBlocks with that flag. The two handlers each become a single call, with false and true. Their names and signatures stay exactly as they are, because the designer wires events to them by name.

I considered moving the check into the top of RenameBlocks and letting the handlers call it directly. That also works, but RenameBlocks is already long and mixes index handling with picking and writing. Keeping the check in front of it means a bad index is refused before any of that starts, which is the order the handlers have today. The other candidate, a helper that builds the sysname and is shared by all three places, would need the current letter passed in and out. That is more machinery than the duplication deserves once the unused name building is gone from the handlers.

Inside StartRenaming I keep the outer test on Sysname.Checked and the way the first character is read. The letter case now simply falls through, since a leading letter has always passed. For anything else the conversion is called only for its exception, and its result is ignored on purpose; a short comment says so. I stay with Convert.ToInt64 instead of Int64.TryParse so that the set of accepted texts is, by construction, the one the loop will later convert with the same call.

The check used to format the number and join it to the prefix and suffix inside the same try. Dropping that does not let anything new through: formatting a long with the D specifier and the length of the typed text, then concatenating strings, is not where a typed index goes wrong. Only the conversion can reject it, for a wrong format or for a value too large for a long.

Take the index "12a". At present the handler sees '1', which is not a letter, goes to the numeric branch, and Convert.ToInt64 throws, so the message about only digits or only letters appears and the method returns. Afterwards StartRenaming reads the same '1', the same conversion throws, and the same message appears before RenameBlocks is reached. A twenty-digit run of nines behaves the same way on both sides, this time through an overflow. An index of "a12" passes the check in both versions, because only its first character is looked at.

Now take "99". The handler today computes "99" between the prefix and the suffix, throws it away, and the loop computes it again. Under the new lines the check converts 99 and moves on, and the loop builds "99" with temp at 0. When temp has grown to 1 the loop builds (99 + 1) with D2, which is "100", in both versions. "007" likewise still gives "007" on the first pass and "008" with an offset of 1, since the format string is built from the typed length of three.

With the check guaranteed up front, the loop's numeric branch can be two plain statements. The whilebreak flag then has no writer, so it goes too, along with the block after the loop that only the break could reach. With that break gone the loop is left only by returning, so nothing needs to follow it. The remark about padding and the "007" and "99" cases belongs with the line that really builds the name, so it moves from the handler to the loop.

Some comments have to follow. The remark that SetButton keeps "this button" disabled now sits in a method that serves both, so it should speak of both buttons. The summary of RenameBlocks lists a failed parse as one way the loop ends, and that stops being true; it should say instead that the index has been checked beforehand. The summary on button2_Click, which says it runs the same index check as button1_Click and then switches propagation on, stays accurate as written.

The program creates this form with its parameterless constructor, and neither that constructor nor anything else public is involved. The new method is private. The one obligation it introduces is that any future way into RenameBlocks should go through StartRenaming, because the loop no longer protects itself against an unparsable index. The adjusted summary is there to make that plain to the next reader.

There is no seam here for an ordinary unit test, since the code reads controls and opens message boxes, so what I would pin down is a short manual check on each button. An index of "12a" must show the message and start no picking; "007" must give names that keep three digits; "99" must roll over to "100"; "c" must still be accepted; and with Sysname unticked and only the IP part on, no index check may happen at all. Running the same list through both buttons matters most, because their agreement is the point of the change.

@@ -53,48 +53,34 @@
         }
 
         /// <summary>
+        /// Renames picked blocks only.
+        /// </summary>
+        private void button1_Click(object sender, EventArgs e)
+        {
+            StartRenaming(false);
+        }
+
+        /// <summary>
         /// Checks that the index can be turned into a name before the picking loop starts, then
-        /// renames picked blocks only. An index that starts with a letter always passes. Otherwise
+        /// calls RenameBlocks. An index that starts with a letter always passes. Otherwise
         /// the whole text must parse as a whole number, or a message is shown and no block is
         /// touched.
         /// </summary>
-        private void button1_Click(object sender, EventArgs e)
-        {
-            bool letters = false;
-            bool digits = false;
-            string currentSLetter = "";
-            string final_Sysname = "";
-            int temp = 0;
+        private void StartRenaming(bool renameOther)
+        {
             if (Sysname.Checked)
             {
-                // SetButton keeps this button disabled while the index is empty, so the first
+                // SetButton keeps both buttons disabled while the index is empty, so the first
                 // character read here always exists.
                 string test = Sysname_Index.Text;
                 char[] cTest = test.ToCharArray(0, 1);
                 char x = cTest[0];
-                if (Char.IsLetter(x))
-                {
-                    letters = true;
-                    if (currentSLetter != "")
-                    {
-                        final_Sysname = Sysname_Prefix.Text + currentSLetter + Sysname_Suffix.Text;
-                    }
-                    else
-                    {
-                        string temp_x = Convert.ToString(x);
-                        currentSLetter = temp_x;
-                        final_Sysname = Sysname_Prefix.Text + temp_x + Sysname_Suffix.Text;
-                    }
-                }
-                else
+                if (!Char.IsLetter(x))
                 {
                     try
                     {
-                        // Adds the offset and pads to the typed length: "007" gives "007", and
-                        // "99" with an offset of 1 gives "100", because the padding sets a minimum
-                        // width and never cuts digits.
-                        string temp_S = (Convert.ToInt64(Sysname_Index.Text) + temp).ToString("D" + Sysname_Index.Text.Length);
-                        final_Sysname = Sysname_Prefix.Text + temp_S + Sysname_Suffix.Text;
+                        // Only the check matters here; RenameBlocks builds the name itself.
+                        Convert.ToInt64(Sysname_Index.Text);
                     }
                     catch (System.Exception)
                     {
@@ -103,7 +89,7 @@
                     }
                 }
             }
-            RenameBlocks(false);
+            RenameBlocks(renameOther);
         }
 
         /// <summary>
@@ -112,50 +98,12 @@
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            bool letters = false;
-            bool digits = false;
-            string currentSLetter = "";
-            string final_Sysname = "";
-            int temp = 0;
-            if (Sysname.Checked)
-            {
-                string test = Sysname_Index.Text;
-                char[] cTest = test.ToCharArray(0, 1);
-                char x = cTest[0];
-                if (Char.IsLetter(x))
-                {
-                    letters = true;
-                    if (currentSLetter != "")
-                    {
-                        final_Sysname = Sysname_Prefix.Text + currentSLetter + Sysname_Suffix.Text;
-                    }
-                    else
-                    {
-                        string temp_x = Convert.ToString(x);
-                        currentSLetter = temp_x;
-                        final_Sysname = Sysname_Prefix.Text + temp_x + Sysname_Suffix.Text;
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        string temp_S = (Convert.ToInt64(Sysname_Index.Text) + temp).ToString("D" + Sysname_Index.Text.Length);
-                        final_Sysname = Sysname_Prefix.Text + temp_S + Sysname_Suffix.Text;
-                    }
-                    catch (System.Exception)
-                    {
-                        MessageBox.Show("Please, check the Index. It can be only digits or only letters.");
-                        return;
-                    }
-                }
-            }
-            RenameBlocks(true);
-        }
-
-        /// <summary>
-        /// Drives the pick-and-rename loop until the user cancels, the IP passes 255, or a numeric
-        /// index fails to parse. temp and temp2 are the running offsets added to the numeric index
+            StartRenaming(true);
+        }
+
+        /// <summary>
+        /// Drives the pick-and-rename loop until the user cancels or the IP passes 255; StartRenaming
+        /// has checked the index. temp and temp2 are the running offsets added to the numeric index
         /// and to the last IP part, and currentSLetter holds the current letter index. When
         /// renameOther is true, each accepted change is also applied to matching blocks elsewhere
         /// in model space.
@@ -189,7 +137,6 @@
             for (char c = 'A'; c <= 'Z'; c++)
                 for (char c2 = 'A'; c2 <= 'Z'; c2++)
                     sLetters.Add(c.ToString() + c2.ToString());
-            bool whilebreak = false;
             // One pass per picked block; the name and IP are rebuilt on every pass from the typed
             // fields and the current offsets.
             while (true)
@@ -224,18 +171,11 @@
                     }
                     else
                     {
-                        try
-                        {
-                            // A parse failure sets whilebreak so the message is shown after the
-                            // loop ends.
-                            string temp_S = (Convert.ToInt64(Sysname_Index.Text) + temp).ToString("D" + Sysname_Index.Text.Length);
-                            final_Sysname = Sysname_Prefix.Text + temp_S + Sysname_Suffix.Text;
-                        }
-                        catch (System.Exception)
-                        {
-                            whilebreak = true;
-                            break;
-                        }
+                        // Adds the offset and pads to the typed length: "007" gives "007", and
+                        // "99" with an offset of 1 gives "100", because the padding sets a minimum
+                        // width and never cuts digits.
+                        string temp_S = (Convert.ToInt64(Sysname_Index.Text) + temp).ToString("D" + Sysname_Index.Text.Length);
+                        final_Sysname = Sysname_Prefix.Text + temp_S + Sysname_Suffix.Text;
                     }
                 }
                 if (IP.Checked)
@@ -383,12 +323,6 @@
                     }
                 }
             }
-            // Reached only through the parse-failure break; every other way out of the loop
-            // returns.
-            if (whilebreak)
-            {
-                MessageBox.Show("Please, check the Index. It can be only digits or only letters.");
-            }
         }
         /// <summary>
         /// Switches the name fields on or off together with the check box, then re-evaluates the
